The blood-use request (用血申请单) can be submitted or cancelled, but nothing checks that the message makes sense for either. A request with no identifier, an unknown status, no quantity, or a cancellation with no date or doctor code passes validation untouched. Such orders cannot be matched or acted on safely.

Validation should reject them: identifier and a status of 1 or 2 always; component, positive quantity, unit, application date and doctor code when applying; cancellation date and doctor code when cancelling, dated no earlier than the application day. Every problem should name its field. The serialized message must not change.

The request type carries two different messages in one shape. The comment on ShenQingZT says so: 1 is an application and 2 is a cancellation. The members for both sit side by side, with ShenQingRQ and ShenQingYSDM for applying and CheXiaoRQ and CheXiaoRDM for cancelling. Nothing in the type says which of them must be filled in for which message.

Today these members carry only DataMember. DataAnnotations is already imported, but none of the members I am looking at uses it, so a validator that walks this object finds nothing to complain about there. An object with every one of these members left null is as valid as a complete one.

That matters because of what the record is for. An application without a component, a quantity or a unit does not tell the blood bank what to prepare, and a cancellation without the identifier does not say which order to stop. Whoever consumes the message either has to repeat these checks or finds out late. The natural home for the rules is the type that defines the fields.

Two of the rules hold for both messages: YongXueSQDID and ShenQingZT must always be present. For those a plain Required attribute with its own message is the simplest thing, and Required treats an empty or blank string as missing by default, which is what I want for identifiers.

The rest depends on the status, and an attribute on a single property cannot express that. Marking CheXiaoRQ as Required would reject every ordinary application, and marking ShuXueLiang as Required would force a cancellation to repeat the quantity. So I implement IValidatableObject and branch on ShenQingZT. The same validators that honour the attributes call it, so no caller has to learn a new entry point.

I considered an opt-in check that callers invoke themselves. It would avoid any change for existing senders, but it would also leave the gap open for everyone who does not know to call it. I also considered splitting the type into an application and a cancellation class, but that changes the contract other systems exchange, which is out of the question here.

The order in which the validator works has a visible consequence. It checks property attributes first and calls Validate only if those raise no error. A message lacking both its identifier and its quantity therefore reports the identifier first, and the quantity only once the identifier is supplied. Within the status-dependent step all problems come back together, because each rule yields its own result and none stops the others.

Take an application with YongXueSQDID "A1", ShenQingZT "1", ShuXueCF "红细胞", ShuXueLiang 0, ShuXueDW "U", and both ShenQingRQ and ShenQingYSDM filled in. With the present members it raises nothing, even though it asks for no blood. With the new rules it yields exactly one result, "ShuXueLiang必须大于0", attached to ShuXueLiang. If the quantity is null instead, the result is "ShuXueLiang不能为空（申请时必填）", so the sender can tell a missing value from a wrong one.

Now take a cancellation with YongXueSQDID "A1", ShenQingZT "2", CheXiaoRDM "D7", ShenQingRQ 2024-05-06 10:30 and CheXiaoRQ 2024-05-06 00:00. The two values look reversed, but the likely explanation is a sender that fills in only the day. I compare the Date parts, so this passes. With CheXiaoRQ on 2024-05-05 it yields a result naming both CheXiaoRQ and ShenQingRQ, since either one may be the mistake.

ShenQingRQ is optional on a cancellation. If it is absent there is nothing to compare, and the date rule stays silent. I also leave alone an application that happens to carry cancellation fields: some senders probably fill every member, and the status already says what the message means. The doctor names remain optional too, since the code is what identifies the person.

An unknown status such as "3" gets its own result saying that only 1 and 2 are allowed. The comparison is exact, so "1 " with a trailing space also fails; trimming inside validation would accept a value that the consumer may then not recognise. If someone calls Validate directly with a null status, the same branch answers, so there is no silent path through the method.

The serialized form stays as it is. The type is a DataContract, so only members marked DataMember are written, and neither constants nor methods are. I make the two status values public constants, so calling code can use them instead of bare "1" and "2". ShenQingZT itself stays a string, because turning it into an enum would change what goes over the wire.

The real compatibility question is the senders. If the receiving side runs DataAnnotations validation, which is probably the case but still has to be checked, incomplete requests that get through today will be refused. That is the purpose of the work, yet it is worth confirming that existing senders fill in the status and the doctor codes. I also update the comments on the conditional members, so that an integrator reading the contract learns the rules before running into them.

Tests should pin a complete application and a complete cancellation as valid, and then drop one required member at a time and check the member name on the single result. Beyond that they should cover a quantity of 0 and a negative one, the status "3", the same-day cancellation, the cancellation a day early, and a cancellation with no quantity, which must pass. A round trip through DataContractSerializer that shows only the existing members would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -7,10 +8,22 @@
     /// <summary>
     /// 用血申请单_3.0
     /// </summary>
+    /// <remarks>
+    /// 同一结构用于申请和撤销两种业务，由ShenQingZT区分，必填项随申请状态不同，见Validate。
+    /// </remarks>
     [DataContract]
-    public class I_ReceiveYongXueSQD_Req : I_Base
+    public class I_ReceiveYongXueSQD_Req : I_Base, IValidatableObject
     {
         /// <summary>
+        /// 申请状态：申请
+        /// </summary>
+        public const string ShenQingZT_ShenQing = "1";
+        /// <summary>
+        /// 申请状态：撤销
+        /// </summary>
+        public const string ShenQingZT_CheXiao = "2";
+
+        /// <summary>
         /// 住院病人标识，住院业务关联号
         /// </summary>
         [DataMember]
@@ -23,6 +36,7 @@
         /// <summary>
         /// 用血申请单标识
         /// </summary>
+        [Required(ErrorMessage = "YongXueSQDID不能为空")]
         [DataMember]
         public string YongXueSQDID { get; set; }
         /// <summary>
@@ -36,8 +50,9 @@
         [DataMember]
         public string BingRenLY { get; set; }
         /// <summary>
-        /// 申请状态 1申请 2撤销
-        /// </summary>
+        /// 申请状态 1申请 2撤销，必填，不接受其他取值
+        /// </summary>
+        [Required(ErrorMessage = "ShenQingZT不能为空")]
         [DataMember]
         public string ShenQingZT { get; set; }
         /// <summary>
@@ -126,17 +141,17 @@
         [DataMember]
         public string Chan { get; set; }
         /// <summary>
-        /// Undocumented blood-component field, sent as free text.
+        /// Blood-component field, sent as free text. Required when applying (ShenQingZT 1).
         /// </summary>
         [DataMember]
         public string ShuXueCF { get; set; }
         /// <summary>
-        /// 输血量
+        /// 输血量，申请时必填且必须大于0
         /// </summary>
         [DataMember]
         public decimal? ShuXueLiang { get; set; }
         /// <summary>
-        /// 输血单位
+        /// 输血单位，申请时必填
         /// </summary>
         [DataMember]
         public string ShuXueDW { get; set; }
@@ -186,12 +201,12 @@
         [DataMember]
         public string MeiDu { get; set; }
         /// <summary>
-        /// 申请日期
+        /// 申请日期，申请时必填
         /// </summary>
         [DataMember]
         public DateTime? ShenQingRQ { get; set; }
         /// <summary>
-        /// 申请医生代码
+        /// 申请医生代码，申请时必填
         /// </summary>
         [DataMember]
         public string ShenQingYSDM { get; set; }
@@ -201,12 +216,12 @@
         [DataMember]
         public string ShenQingYSMC { get; set; }
         /// <summary>
-        /// 撤销日期
+        /// 撤销日期，撤销时必填，不能早于申请日期（按天比较）
         /// </summary>
         [DataMember]
         public DateTime? CheXiaoRQ { get; set; }
         /// <summary>
-        /// 撤销医生代码
+        /// 撤销医生代码，撤销时必填
         /// </summary>
         [DataMember]
         public string CheXiaoRDM { get; set; }
@@ -220,6 +235,84 @@
         /// </summary>
         [DataMember]
         public string RhXueXing { get; set; }
+
+        /// <summary>
+        /// 按申请状态校验申请单，每个问题返回一条带字段名的结果
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            switch (ShenQingZT)
+            {
+                case ShenQingZT_ShenQing:
+                    return ValidateShenQing();
+                case ShenQingZT_CheXiao:
+                    return ValidateCheXiao();
+                default:
+                    return new[]
+                    {
+                        new ValidationResult("ShenQingZT只能为1（申请）或2（撤销）", new[] { "ShenQingZT" })
+                    };
+            }
+        }
+
+        /// <summary>
+        /// 申请：必须说明用什么血、用多少、何时由谁申请
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateShenQing()
+        {
+            if (string.IsNullOrWhiteSpace(ShuXueCF))
+            {
+                yield return BiTianResult("ShuXueCF", "申请");
+            }
+            if (!ShuXueLiang.HasValue)
+            {
+                yield return BiTianResult("ShuXueLiang", "申请");
+            }
+            else if (ShuXueLiang.Value <= 0)
+            {
+                yield return new ValidationResult("ShuXueLiang必须大于0", new[] { "ShuXueLiang" });
+            }
+            if (string.IsNullOrWhiteSpace(ShuXueDW))
+            {
+                yield return BiTianResult("ShuXueDW", "申请");
+            }
+            if (!ShenQingRQ.HasValue)
+            {
+                yield return BiTianResult("ShenQingRQ", "申请");
+            }
+            if (string.IsNullOrWhiteSpace(ShenQingYSDM))
+            {
+                yield return BiTianResult("ShenQingYSDM", "申请");
+            }
+        }
+
+        /// <summary>
+        /// 撤销：必须说明何时由谁撤销，不要求重复填写用血内容
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCheXiao()
+        {
+            if (!CheXiaoRQ.HasValue)
+            {
+                yield return BiTianResult("CheXiaoRQ", "撤销");
+            }
+            // 日期可能只精确到天，因此只比较日期部分
+            else if (ShenQingRQ.HasValue && CheXiaoRQ.Value.Date < ShenQingRQ.Value.Date)
+            {
+                yield return new ValidationResult("CheXiaoRQ不能早于ShenQingRQ", new[] { "CheXiaoRQ", "ShenQingRQ" });
+            }
+            if (string.IsNullOrWhiteSpace(CheXiaoRDM))
+            {
+                yield return BiTianResult("CheXiaoRDM", "撤销");
+            }
+        }
+
+        /// <summary>
+        /// 生成必填项缺失的校验结果
+        /// </summary>
+        private static ValidationResult BiTianResult(string memberName, string yeWu)
+        {
+            return new ValidationResult(memberName + "不能为空（" + yeWu + "时必填）", new[] { memberName });
+        }
 
     }
 
